When a team scoreboard is inspected in the debugger, its summary does not say which competition links (sport, team, game, format, tournament, team match, contest) were filled. Make that readable at a glance, since keys and nested objects can disagree. What callers can use must stay unchanged.

The class comment says the nested objects and the inherited key fields are set independently, and that nothing keeps a key and its object in agreement. So a scoreboard can carry a key while the matching object was never filled. The class declaration has no debugger attribute, so unless the base class supplies a summary, a watch window or a list of scoreboards probably shows just the type name. Finding a half-filled instance then means expanding each one and looking through its properties.

I want the summary to answer one question: which of the seven competition links are present. A DebuggerDisplay attribute fits, because a plain data carrier has no business taking a logger, and overriding ToString would change text that callers might already print. Putting each object straight into the attribute string would show whatever each short type prints, which is longer and less direct than "set" or "null". I therefore point the attribute at a private property that builds the line, with a small private helper that turns one link into its name and state. Both stay private, so the public shape is the same and serializers or mappers that read public members should not pick them up.

For a scoreboard with only Sport and Team assigned, the debugger has no link summary from this class today. With the new lines it reads "Sport=set, Team=set, Game=null, Format=null, Tournament=null, TeamMatch=null, Contest=null". A freshly created instance with nothing assigned shows "null" for all seven. The helper never dereferences a link, so an empty instance is safe to inspect. The nq specifier drops the quotes around the text, and the property is hidden from the expanded view, where it would only repeat the summary.

The text reports presence only. It does not compare a key with its object, and the remaining links, such as consents and authorship, stay out to keep the line short. The attribute needs System.Diagnostics imported. A test is hardly worth much here, but one could read the private property by reflection and pin the all-null case and the Sport and Team case. It could also check that the type's public properties are the same set as before.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.StateManagement;
 using FenlaLin.Domain.Entities.UserManagement;
@@ -20,8 +21,27 @@
 	/// 
 	/// [ar]: الكائن الناقل للبيانات في لغة الاستعلام البنيوية = لوحة شرف الفريق الرياضي النموذجي
 	///</summary>
+    [DebuggerDisplay("{CompetitionLinks,nq}")]
     public class SportTeamScoreboardCommonDto : SportTeamScoreboardCommonBase
     {
+        /// <summary>
+        /// Debugger text only: tells which competition links are filled on this scoreboard.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string CompetitionLinks => string.Join(", ",
+            DescribeLink(nameof(Sport), Sport),
+            DescribeLink(nameof(Team), Team),
+            DescribeLink(nameof(Game), Game),
+            DescribeLink(nameof(Format), Format),
+            DescribeLink(nameof(Tournament), Tournament),
+            DescribeLink(nameof(TeamMatch), TeamMatch),
+            DescribeLink(nameof(Contest), Contest));
+
+        private static string DescribeLink(string name, object link)
+        {
+            return name + (link == null ? "=null" : "=set");
+        }
+
         /// <summary>
         /// These nested objects and the inherited key fields are set independently. Nothing in the
         /// class keeps a key value and its object in agreement.
